The tolerance box on the adjacent vertex Z change page gives no feedback. If its text is not a number, the value is silently left out of the check configuration, and a negative number is stored as it stands, although the form's own unused warning says a tolerance must be numeric and at least 0. The page should say, while the user types and without pop-ups, when the tolerance is missing or unusable, why, and that none will be saved. Only a finite number of 0 or greater should be saved. Valid tolerances must be saved as today.

The form already has an opinion about what a tolerance may be, but it never voices it. The handler txtTolerance_TextChanged parses the text, rejects anything that fails to parse or is below 0.0, and reports it in a message box. The set-up of txtTolerance, however, only applies its resources and gives it a name; it subscribes to nothing. So the rule is written down and has no effect.

The saving side applies a different and weaker rule. GetRevCheckConfig skips an empty box, then tries to parse the text in the current culture, and adds the "Tolerance" parameter whenever parsing succeeds. It does not look at the sign. Text that fails to parse is dropped with no word to the user, who leaves the page believing the number on screen is the number the check will use.

Two inputs show the gap, both under an English (US) culture. With "-0.5" in the box, parsing succeeds, so the present code stores -0.5, which is exactly what the handler's message says is not allowed. With "1,5", parsing fails because NumberStyles.Float does not accept a comma there, so the configuration simply has no tolerance. In neither case does the user see anything.

The cheap answer would be to subscribe the existing handler. I don't want that. It runs on every change of the text, so clearing the box before typing a new number would raise a modal dialog at once, and so would any half-typed value that does not parse yet, such as a lone minus sign. Loading a saved value into the box could set it off as well, before the user has done anything. A permanent line of text beside the inputs fits an event that fires this often.

I also considered an ErrorProvider icon. It needs little code, but the icon sits next to the control it belongs to, and the units list is probably right beside the text box, so the icon could land on top of it. It also hides the explanation in a tooltip. A label inside the tolerance group is plainer, and it moves with the group like the other two controls.

The heart of the change is one classification shared by the display and the save. ReadTolerance looks at the text and answers with one of four states: empty, not a number, negative or valid, and hands back the value only when it is valid. ShowToleranceState turns the state into text on the label, and GetRevCheckConfig adds the parameter only for the valid state. Because both ask the same method, the label cannot promise something the save does not do.

Under the new code "-0.5" gives the negative state: the label says the tolerance must be 0 or greater and that none will be saved, and no "Tolerance" parameter is added. "1,5" gives the not-a-number state: the parameter is still absent, as today, but the label now says so and names "." as the decimal separator. "0.25" parses to 0.25, leaves the label blank and is added as the same double as before. "0" is valid too, because the comparison is strictly below 0.0.

Naming the decimal separator is worth the few extra words. The parse follows the current culture, so "1.5" fails where the comma is the decimal mark, and a bare "not a number" would puzzle someone who is looking at what seems a perfectly good number. I take the separator from the same culture that the parse uses.

There is one subtle case in the old comparison. NumberStyles.Float lets the culture's NaN and infinity symbols through, and NaN compared with 0.0 is false, so even the handler's test would accept it. A tolerance that is not finite means nothing, so I count both as not a number. The text box probably blocks such typing, but pasted text or a loaded value might still get in.

Empty deserves its own state, since an untouched box is not a mistake. It gets a quiet grey hint that nothing will be saved, while the two real errors are shown in red. Text made only of spaces counts as empty; today it goes to the parser and fails there, so in both cases no tolerance is added.

For layout, the label has no entries in the form's resources, so I position it in Initialize, once the group has been placed. It goes under whichever input reaches lower, starts at the leftmost of the two, and is two text lines high so a longer message can wrap in a narrow group. The group grows only if it is too short, through a Math.Max, so running Initialize again does not make it taller each time. This has to happen before iHeight is taken from the group's height, so that anything stacked beneath uses the new size. Whether the surrounding panel has room for the taller group on every host still has to be checked on screen.

The label is refreshed once in Initialize, because a box that starts empty raises no TextChanged event. After that the subscription keeps it current, including when code assigns a different text to the box. The message box goes away; since the handler is not subscribed when the box is set up, no one loses a warning they see today.

The one difference in saved results that a caller can notice is that a negative or non-finite tolerance is now absent from the configuration instead of present. A configuration that already holds a negative tolerance would lose it when saved again from this page, with the label explaining why. I prefer that to throwing or returning null, because absence is already how this form expresses a tolerance it cannot use. The units are still written after the tolerance whatever its state. The property page creates the form with its parameterless constructor, and that call stays as it is.

A test should pin down the saved parameter for "0", "0.25", "-0.5", an empty box and a non-numeric text, and repeat a decimal value under a culture whose separator is a comma. On the display side it should check that the label is blank for a valid value, that clearing the box brings up the grey hint and no dialog, and that correcting a bad value clears the message at once. A second call to Initialize should leave the group's height unchanged.

@@ -22,12 +22,25 @@
     internal class RevAdjacentVertexZChangeForm : BaseReviewerPropertyPageForm
     {
         /// <summary>
-        /// Both tolerance controls are children of grpTolerance, so moving the group in Initialize
-        /// moves them too.
+        /// Both tolerance controls and the status label are children of grpTolerance, so moving the
+        /// group in Initialize moves them too.
         /// </summary>
         private GroupBox grpTolerance;
         private RevESRIUnitsComboBox cmbToleranceUnits;
         private NumericTextBox txtTolerance;
+        private Label lblToleranceStatus;
+
+        /// <summary>
+        /// What the text in txtTolerance amounts to. Only a Valid tolerance is written to the check
+        /// configuration.
+        /// </summary>
+        private enum ToleranceState
+        {
+            Empty,
+            NotANumber,
+            Negative,
+            Valid
+        }
 
         public RevAdjacentVertexZChangeForm()
         {
@@ -67,6 +80,7 @@
             this.grpTolerance = new System.Windows.Forms.GroupBox();
             this.cmbToleranceUnits = new System.Windows.Forms.RevESRIUnitsComboBox();
             this.txtTolerance = new System.Windows.Forms.NumericTextBox();
+            this.lblToleranceStatus = new System.Windows.Forms.Label();
             this.basePanel.SuspendLayout();
             this.m_grpCheckDescription.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_PicBox)).BeginInit();
@@ -92,6 +106,7 @@
             // 
             this.grpTolerance.Controls.Add(this.cmbToleranceUnits);
             this.grpTolerance.Controls.Add(this.txtTolerance);
+            this.grpTolerance.Controls.Add(this.lblToleranceStatus);
             resources.ApplyResources(this.grpTolerance, "grpTolerance");
             this.grpTolerance.Name = "grpTolerance";
             this.grpTolerance.TabStop = false;
@@ -108,6 +123,12 @@
             // 
             resources.ApplyResources(this.txtTolerance, "txtTolerance");
             this.txtTolerance.Name = "txtTolerance";
+            this.txtTolerance.TextChanged += new System.EventHandler(this.txtTolerance_TextChanged);
+            // 
+            // lblToleranceStatus
+            // 
+            this.lblToleranceStatus.AutoSize = false;
+            this.lblToleranceStatus.Name = "lblToleranceStatus";
             // 
             // RevAdjacentVertexZChangeForm
             // 
@@ -138,6 +159,18 @@
             this.grpTolerance.Left = this.iLeftPos + 1;
             this.grpTolerance.Top = this.iTopPos + this.iHeight + 2;
 
+            // The status label goes under whichever input reaches lower and is two text lines high,
+            // so that a longer message can wrap. The group only grows when it is too short, which
+            // keeps a repeated Initialize from making it taller each time.
+            this.lblToleranceStatus.Left = Math.Min(this.txtTolerance.Left, this.cmbToleranceUnits.Left);
+            this.lblToleranceStatus.Top = Math.Max(this.txtTolerance.Bottom, this.cmbToleranceUnits.Bottom) + 4;
+            this.lblToleranceStatus.Width = this.grpTolerance.Width - this.lblToleranceStatus.Left - 6;
+            this.lblToleranceStatus.Height = this.lblToleranceStatus.Font.Height * 2 + 2;
+            this.grpTolerance.Height = Math.Max(this.grpTolerance.Height, this.lblToleranceStatus.Bottom + 6);
+
+            // A box that starts out empty raises no TextChanged, so the first status is set here.
+            this.ShowToleranceState();
+
             // Advancing iTopPos and iHeight to this group lets any later layout stack beneath it.
             this.iTopPos = this.grpTolerance.Top;
             this.iHeight = this.grpTolerance.Height;
@@ -194,9 +227,9 @@
 
         /// <summary>
         /// The method starts from the base config, or a new one if the base returns null. Tolerance
-        /// is added only when the text parses as a double in the current culture, so empty or
-        /// unparsable text leaves it unset. If any step throws, the method returns the base config
-        /// alone, or null if that also fails.
+        /// is added only when ReadTolerance finds the text valid, so empty, unparsable or negative
+        /// text leaves it unset, as the status label tells the user. If any step throws, the method
+        /// returns the base config alone, or null if that also fails.
         /// </summary>
         public override IRevCheckConfig GetRevCheckConfig()
         {
@@ -212,11 +245,10 @@
                     ipRevCheckConfig = new RevCheckConfigClass();
                 }
 
-                if (txtTolerance.Text != "")
-                {
-                    double toleranceDoubleValue = 0.0;
-                    if (Double.TryParse(txtTolerance.Text, NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out toleranceDoubleValue))
-                        ipCHelper.AddParameterToCheckConfig("", "Tolerance", ipRevCheckConfig, toleranceDoubleValue);
+                double toleranceDoubleValue = 0.0;
+                if (this.ReadTolerance(out toleranceDoubleValue) == ToleranceState.Valid)
+                {
+                    ipCHelper.AddParameterToCheckConfig("", "Tolerance", ipRevCheckConfig, toleranceDoubleValue);
                 }
 
                 if (this.cmbToleranceUnits.SelectedIndex != -1)
@@ -309,14 +341,75 @@
             return filters;
         }
 
+        /// <summary>
+        /// Classifies the text in txtTolerance, read in the current culture. The status label and
+        /// GetRevCheckConfig both rely on this method, so what the user is told matches what is
+        /// saved. The tolerance is 0 unless the state is Valid.
+        /// </summary>
+        private ToleranceState ReadTolerance(out double tolerance)
+        {
+            tolerance = 0.0;
+
+            if (this.txtTolerance.Text.Trim().Length == 0)
+            {
+                return ToleranceState.Empty;
+            }
+
+            // NumberStyles.Float also accepts the culture's NaN and infinity symbols, and NaN would
+            // pass the comparison with 0 below.
+            double dvalue = 0.0;
+            if (!Double.TryParse(this.txtTolerance.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dvalue)
+                || Double.IsNaN(dvalue) || Double.IsInfinity(dvalue))
+            {
+                return ToleranceState.NotANumber;
+            }
+
+            if (dvalue < 0.0)
+            {
+                return ToleranceState.Negative;
+            }
+
+            tolerance = dvalue;
+            return ToleranceState.Valid;
+        }
+
+        /// <summary>
+        /// An empty box is only hinted at in grey, while text that cannot be used is reported in
+        /// red. A valid tolerance leaves the label blank.
+        /// </summary>
+        private void ShowToleranceState()
+        {
+            double tolerance = 0.0;
+            string message = "";
+            System.Drawing.Color color = System.Drawing.Color.Firebrick;
+
+            switch (this.ReadTolerance(out tolerance))
+            {
+                case ToleranceState.Empty:
+                    message = "No tolerance is entered, so none will be saved.";
+                    color = System.Drawing.SystemColors.GrayText;
+                    break;
+                case ToleranceState.NotANumber:
+                    // "1.5" is no number where the comma is the decimal mark, so the separator
+                    // that the parse expects is named.
+                    message = String.Format("Not a number. Use \"{0}\" as the decimal separator. No tolerance will be saved.",
+                        CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                    break;
+                case ToleranceState.Negative:
+                    message = "The tolerance must be 0 or greater. No tolerance will be saved.";
+                    break;
+            }
+
+            this.lblToleranceStatus.ForeColor = color;
+            this.lblToleranceStatus.Text = message;
+        }
+
+        /// <summary>
+        /// This runs on every keystroke, so it only updates the label and never opens a dialog.
+        /// </summary>
         private void txtTolerance_TextChanged(object sender, EventArgs e)
         {
-            double dvalue = 0.0;
-            if (!Double.TryParse(this.txtTolerance.Text, NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out dvalue) || dvalue < 0.0)
-            {
-                MessageBox.Show(new RevWin32Window(WindowHandle), "Text for tolerance must be numeric and greater than or equal to 0");
-            }
-
+            this.ShowToleranceState();
         }
     }
 }
